Enrollment always asks for as many fingers as the applet's MaxFingers allows, so a caller that wants only one finger on a token that holds several cannot say so. Let callers request fewer fingers, never more than the applet permits, with today's behaviour as the default.

The number of enroll rounds comes from one place: `requiredFingersCount` is `_applet.MaxFingers.Value`, and the comment above the MaxFingers check says that a value of 2 gives two rounds. That treats a capacity as a requirement. How many fingers an applet can hold and how many a particular enrollment needs are separate questions, and the helper offers no way to answer the second one.

The helper already takes its options as settable properties, such as the `CreateAdminSession` delegate, so I add an optional `FingersToEnroll` beside them. An extra parameter on `Enroll` would also work, but it would widen a method that callers already use for a choice most of them don't need to make. The enrollment handler builds the helper, calls `Enroll` and then reads `UserCredentials` and `IsFingerPrintWrite`; it never sets the new property, so it keeps the applet's count.

The applet's limit has to stay the ceiling, so I take the smaller of the two numbers, with `int.MaxValue` standing in when nothing is requested. With MaxFingers at 3, the count is 3 today whatever the caller would prefer. Afterwards an unset property still gives 3, a request for 1 gives 1, and a request for 5 gives 3. I prefer capping to throwing for the large request, because a caller may want "up to five" without first looking at the applet. Zero or a negative number is different: it would leave nothing to enroll and probably look like a quiet success, so the setter rejects it with `ArgumentOutOfRangeException` at the point of the mistake. Null stays valid and restores the default.

The check that MaxFingers is present and positive stays as it is, since a request cannot make up for an applet that prohibits fingerprints. The comment above it does need to mention the new option, or it would be wrong for a lowered count. Tests should pin down the unset, lower, equal and higher requests against a fixed MaxFingers, and the rejection of 0 and -1.

@@ -37,6 +37,21 @@
         public Func<ITokenSession> CreateAdminSession { get; set; }
         public bool IsFingerPrintWrite { get; protected set; }
 
+        int? _fingersToEnroll;
+
+        // Number of fingers to enroll; null, the default, means as many as the applet's MaxFingers.
+        public int? FingersToEnroll
+        {
+            get { return _fingersToEnroll; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _fingersToEnroll = value;
+            }
+        }
+
         public TokenEnrollHelper(IWin32Window form, ITokenService tokenService, ITokenApplet applet)
         {
             this._form = form;
@@ -65,8 +80,8 @@
                 throw new Exception(Messages.TokenEnrollHelper_BIO_IsNotSupportedByApplet);
             _logger.Info("Check applet.Capabilities & Capability.BioAuth");
 
-            // MaxFingers sets the number of rounds; for example, a value of 2 gives two enroll
-            // rounds with forms numbered 1 and 2.
+            // MaxFingers sets the number of rounds unless FingersToEnroll asks for fewer; for
+            // example, a value of 2 gives two enroll rounds with forms numbered 1 and 2.
             if (!_applet.MaxFingers.HasValue ||
                 _applet.MaxFingers.Value <= 0)
                 throw new Exception(Messages.TokenEnrollHelper_ThumpbrintsAreProhibited);
@@ -76,7 +91,8 @@
                 !_applet.ImageQuality.HasValue)
                 throw new Exception(Messages.TokenEnrollHelper_BIO_ParamsNotDefined);
 
-            var requiredFingersCount = _applet.MaxFingers.Value;
+            // A request above MaxFingers is capped, because the applet's limit always holds.
+            var requiredFingersCount = Math.Min(_applet.MaxFingers.Value, FingersToEnroll ?? int.MaxValue);
             var enrollTemplates = new List<IEnrollTemplate>();
 
             var formFactory = GetBioFormFactory(_tokenService, _applet);
